When a dungeon has no loot, or its loot list is null, the loot popup opens with an empty card area and no explanation, which looks broken. The popup should be able to show a "no loot" message in that case and hide it whenever there are cards.

GenerateLootData first returns every card in _cardsInUse to the pool, then pushes one card per item. An empty list therefore leaves no active cards. A null list logs "Dungeon loot is null" and returns after the cards have been cleared. Either way the player sees a blank container. The caller passes lootData?.DungeonLootItems, so null does happen whenever the loot data itself is missing. Nothing in the popup tells an empty result apart from a layout fault.

I want to add an optional serialized GameObject, _noLootMessage, that a designer can assign in the prefab. Its visibility should follow what was actually built. I could check dungeonLoot.Count before the loop, but basing the decision on _cardsInUse.Count after the loop ties the message to the cards really on screen. The null branch needs its own call because it returns early. A small helper, SetNoLootMessageVisible, keeps both call sites short and holds the null check on the field. That check means existing prefabs without the reference keep working exactly as they do now. I am not changing the ReferenceEquals early-out. When the same list is passed again, nothing is rebuilt, and the message keeps the state that list produced the first time, so it stays consistent with the cards.

Examples: with an empty list, the present code shows zero cards and nothing else. The new code shows zero cards and activates _noLootMessage. With a list of three items, both versions show three cards, and the new code also hides the message. With null, both log the error and show no cards, and the new code also shows the message. The comment on the null branch has to say that the message now appears.

A test should pin down that the message toggles on when a non-empty list is followed by an empty one, and off again after a later non-empty list. It should also check that a missing reference throws nothing. The message object should probably not sit under _cardsParent, since that parent is meant to hold only the pooled cards; that has to be checked in the prefab.

@@ -14,6 +14,7 @@
 {
     [SerializeField] private GameObject _dungeonLootCardPrefab;
     [SerializeField] private RectTransform _cardsParent;
+    [SerializeField] private GameObject _noLootMessage;
 
     readonly Stack<DungeonLootCard> _cardsInPool = new();
     readonly Stack<DungeonLootCard> _cardsInUse = new();
@@ -53,10 +54,12 @@
             ReturnDungeonLootCard(_cardsInUse.Pop());
         }
 
-        // Cards are already returned at this point, so a null list leaves the popup empty.
+        // Cards are already returned at this point, so a null list leaves the popup empty
+        // apart from the no-loot message.
         if (dungeonLoot == null)
         {
             ServiceLocator.Get<LoggerService>().LogError("Dungeon loot is null");
+            SetNoLootMessageVisible(true);
             return;
         }
 
@@ -65,6 +68,15 @@
             _cardsInUse.Push(GetNewDungeonLootCard());
             _cardsInUse.Peek().SetUp(lootDataItem);
         }
+
+        SetNoLootMessageVisible(_cardsInUse.Count == 0);
+    }
+
+    void SetNoLootMessageVisible(bool visible)
+    {
+        // The message is optional; popups without one simply show an empty card area.
+        if (_noLootMessage != null)
+            _noLootMessage.SetActive(visible);
     }
 
     void WarmPool(int amount)
